The color picker reports exactly the one pixel under the mouse. On textured, noisy or finely striped surfaces the reported color jumps with every small movement, and getting the overall tone of a material is largely luck. Please let the picker optionally report the average color of a small square centered on the mouse. The size should be adjustable in the inspector and from code, including while picking, from a single pixel up to 15 pixels a side. Near screen or scene view borders, only valid pixels should count. Unless someone changes the setting, picking must behave exactly as it does today.

Both branches of GetColor end the same way: ReadPixels copies a rectangle of width 1 and height 1 at the floored mouse position into the corner of m_texture, and GetPixel(0, 0) becomes the sample. Whatever that single pixel holds is the picked color. That is right for flat fills, but it is a poor answer for a surface whose color varies from one pixel to the next.

The effect is easy to work out by hand. Take a surface that shows a one-pixel black and white checkerboard. With the mouse on a white pixel the present lines give (1, 1, 1), and one pixel to the right they give (0, 0, 0). Neither is the grey a person sees there, and each step changes the sample, so ColorChanged fires with two extreme values in turn. Averaging a 3x3 block gives 5/9 or 4/9 per channel, about 0.556 or 0.444, which is close to the perceived tone and moves far less.

So what I want is a sample size: the side of a square block centered on the pixel under the mouse, averaged into one color. It defaults to 1. I set that default in the field initializer because the component is also added from code by the player setup, where no inspector value probably exists. A default of 1 also means the eyedropper UI, which resolves this controller and subscribes to ColorChanged and ColorPicked, gets the same colors as before without being touched.

One alternative is to smooth over time, blending the new sample with m_currentColor. I reject it because the reported color would then depend on how the mouse got there and how long it rested, and a click right after a quick move would confirm a color from somewhere else. Another is to blur the render texture, but that helps only the viewport branch, since the other branch reads the active render target directly. Averaging what ReadPixels returns works identically for both.

A centered block needs an odd side, otherwise there is no middle pixel. The inspector range slider can still land on an even number, and code can assign anything, so I normalize in one helper that clamps to 1 through 15 and then rounds an even value up. A request for 4 becomes 5, 0 becomes 1 and 40 becomes 15. Because 15 is itself odd, rounding 14 up cannot exceed the limit. The property getter normalizes as well as the setter, so a serialized even value never reaches the sampling code.

The upper limit is a matter of cost and meaning. A block of 15 by 15 is 225 pixels, which is cheap to copy and sum once per frame next to the camera render that already happens in the viewport branch. Much larger blocks stop being a color pick under the mouse and become a regional average, and they would make the per-frame array from GetPixels grow for little benefit.

Borders are the part that needs care. The existing clamp keeps the mouse itself on screen, which was enough when the rectangle was one pixel. A wider block around a clamped mouse can still run over the edge. On a 1920x1080 screen with the mouse clamped to (1919, 0) and a size of 5, the unclipped block would cover x from 1917 to 1921 and y from -2 to 2. I clip it to x 1917 to 1919 and y 0 to 2, so nine real pixels are averaged and divided by nine, not by twenty-five.

The viewport branch has a second border. There the camera renders into m_renderTexture, which is screen sized, but a camera whose rect covers only part of the target draws only that part. The rest probably holds cleared or stale content that has nothing to do with the scene. So in that branch I clip to the camera's pixel rectangle as well as to the screen. With a camera on the left half of a 1920-wide screen, a mouse at x = 958 and a size of 5, the columns are 956 to 959, and column 960 is left out.

I read the camera's pixelRect while its targetTexture is still m_renderTexture, before the saved target is put back. That way the rectangle is expressed in the pixels that were just rendered and are about to be read. Reading it earlier would be relative to whatever target the camera normally has, which may well be the same size but need not be.

The viewport test treats its upper bound as inclusive, which leaves one awkward position. With that same half-width camera, a mouse at exactly x = 960 maps to viewport x = 1 and counts as inside, although the last drawn column is 959. A plain intersection would be empty there for a size of 1, and dividing by zero pixels would produce garbage. I therefore let the clipping limits stretch to include the center pixel, so the block is never empty, and at size 1 it is always exactly the pixel read today.

That property is what makes the default safe. For a mouse at (100.7, 50.2), the present lines read pixel (100, 50). With size 1 the radius is 0, so the block is (100, 50) with width and height 1, and the average of one pixel is that pixel. With size 5 the block runs from 98 to 102 and from 48 to 52, 25 pixels in all. The alpha stays 1 in both cases because m_texture is RGB24.

The average is taken over the values as they sit in m_texture, without converting to linear light first. The reported color is already taken from those stored values, so averaging them keeps the result on the same scale. Outside the viewport, a block may straddle the edge of the scene view and mix in what is displayed there. I accept that, since that branch samples what is on screen.

The textures need no new allocation. They are created at screen size on entering the tool, so a block of at most 15 pixels a side fits into the lower-left corner of m_texture, and changing the size during a pick simply takes effect with the next sample. The change test against m_currentColor stays, so a new size that alters the color raises ColorChanged in the usual way. Several comments speak of one pixel or a 1x1 rectangle, and those have to be brought in line.

A test should pin down the default first: with size 1, the sample equals the single pixel under the mouse, including at the screen corners and at the inclusive viewport edge. Then it should check a known pattern, such as one white pixel in a black 3x3 block giving about 0.111 per channel at size 3. Clipping deserves two cases, a screen corner and a camera covering half the screen, with a strong color placed just past the border to show that it does not leak in. Finally, 0, 4, 14 and 40 should read back as 1, 5, 15 and 15.

@@ -3,9 +3,10 @@
  * switches to this tool, it captures the displayed camera and allocates screen-sized textures;
  * switching to any other tool destroys them. While picking, each frame either ends on a primary
  * pointer press, which raises ColorPicked and returns to selection, or starts a coroutine that
- * reads one pixel at the end of the frame. ColorChanged is raised when that pixel differs from the
- * last sample. Inside the camera's viewport the pixel comes from a re-render with a replacement
- * shader; elsewhere it is read from the active render target.
+ * reads a square block of pixels around the mouse at the end of the frame and averages it. The
+ * block is a single pixel by default, and SampleSize widens it. ColorChanged is raised when the
+ * average differs from the last sample. Inside the camera's viewport the block comes from a
+ * re-render with a replacement shader; elsewhere it is read from the active render target.
  */
 using Battlehub.RTCommon;
 using System;
@@ -37,6 +38,20 @@
         [SerializeField]
         private Shader m_unlitReplacementShader;
 
+        /// <summary>
+        /// Largest side, in pixels, of the sampled block. It must be odd, so that rounding an even
+        /// size up never exceeds it.
+        /// </summary>
+        private const int MAX_SAMPLE_SIZE = 15;
+
+        /// <summary>
+        /// Side, in pixels, of the block averaged around the mouse. The inspector can store an even
+        /// value here, so read it through SampleSize.
+        /// </summary>
+        [SerializeField]
+        [Range(1, MAX_SAMPLE_SIZE)]
+        private int m_sampleSize = 1;
+
         private Camera m_camera;
         /// <summary>
         /// Gates Update. It is true between Init and Reset.
@@ -58,6 +73,24 @@
         public event Action<Color> ColorChanged;
 
         public event Action ColorPicked;
+
+        /// <summary>
+        /// Side, in pixels, of the square block around the mouse whose average color is reported.
+        /// With 1, only the pixel under the mouse is sampled. Values are limited to the range 1 to
+        /// 15, and even values are rounded up to the next odd one so that the block has a center.
+        /// A change made while picking applies from the next sample.
+        /// </summary>
+        public int SampleSize
+        {
+            get
+            {
+                return NormalizeSampleSize(m_sampleSize);
+            }
+            set
+            {
+                m_sampleSize = NormalizeSampleSize(value);
+            }
+        }
 
         private void OnEnable()
         {
@@ -117,8 +150,8 @@
             m_camera = m_application.SceneCameraManager.CameraSelector.DisplayedCamera.Camera;
             m_picking = true;
             // Both textures are sized to the screen at the moment the tool is entered. A later
-            // resolution change takes effect only at the next Init. Only pixel (0,0) of m_texture
-            // is ever written.
+            // resolution change takes effect only at the next Init. Only the lower-left corner of
+            // m_texture is ever written, at most MAX_SAMPLE_SIZE pixels on each side.
             m_texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
             m_renderTexture = new RenderTexture(Screen.width, Screen.height, 24);
         }
@@ -151,9 +184,9 @@
 
             if (m_camera != null)
             {
-                // Clamping keeps the 1x1 read rectangle on screen. For example, on a 1920x1080
-                // screen a mouse at (1925.4, -3) becomes (1919, 0), which floors to pixel (1919,
-                // 0).
+                // Clamping keeps the center of the sampled block on screen. For example, on a
+                // 1920x1080 screen a mouse at (1925.4, -3) becomes (1919, 0), which floors to pixel
+                // (1919, 0). GetSampleArea then clips the rest of the block.
                 m_mousePos.x = Mathf.Clamp(m_mousePos.x, 0, Screen.width - 1);
                 m_mousePos.y = Mathf.Clamp(m_mousePos.y, 0, Screen.height - 1);
 
@@ -172,11 +205,9 @@
                     m_camera.targetTexture = m_renderTexture;
                     m_camera.Render();
                     RenderTexture.active = m_renderTexture;
-                    m_texture.ReadPixels(
-                        new Rect(Mathf.FloorToInt(m_mousePos.x), Mathf.FloorToInt(m_mousePos.y), 1, 1),
-                        0,
-                        0);
-                    _color = m_texture.GetPixel(0, 0);
+                    // The camera still targets m_renderTexture here, so the viewport area is
+                    // expressed in the pixels that were just rendered.
+                    _color = ReadAverageColor(GetSampleArea(GetViewportArea()));
 
                     // Restores the camera's state and clears RenderTexture.active, so later
                     // rendering and reads go to their usual targets.
@@ -189,11 +220,8 @@
                 {
                     // Outside the viewport there is no re-render. ReadPixels reads the active
                     // render target, which is the screen when RenderTexture.active is null.
-                    m_texture.ReadPixels(
-                        new Rect(Mathf.FloorToInt(m_mousePos.x), Mathf.FloorToInt(m_mousePos.y), 1, 1),
-                        0,
-                        0);
-                    _color = m_texture.GetPixel(0, 0);
+                    RectInt _screenArea = new RectInt(0, 0, Screen.width, Screen.height);
+                    _color = ReadAverageColor(GetSampleArea(_screenArea));
                 }
 
                 if (_color != m_currentColor)
@@ -204,6 +232,69 @@
             }
         }
 
+        /// <summary>
+        /// Limit a sample size to the supported range and make it odd
+        /// </summary>
+        /// <param name="p_size">Requested size, in pixels</param>
+        private static int NormalizeSampleSize(int p_size)
+        {
+            int _size = Mathf.Clamp(p_size, 1, MAX_SAMPLE_SIZE);
+            return _size % 2 == 0 ? _size + 1 : _size;
+        }
+
+        /// <summary>
+        /// Get the part of the screen covered by the camera, in whole pixels
+        /// </summary>
+        private RectInt GetViewportArea()
+        {
+            Rect _rect = m_camera.pixelRect;
+            int _xMin = Mathf.Max(Mathf.CeilToInt(_rect.xMin), 0);
+            int _yMin = Mathf.Max(Mathf.CeilToInt(_rect.yMin), 0);
+            int _xMax = Mathf.Min(Mathf.FloorToInt(_rect.xMax), Screen.width);
+            int _yMax = Mathf.Min(Mathf.FloorToInt(_rect.yMax), Screen.height);
+            return new RectInt(_xMin, _yMin, _xMax - _xMin, _yMax - _yMin);
+        }
+
+        /// <summary>
+        /// Get the block of pixels to sample around the mouse, clipped to the given bounds
+        /// </summary>
+        /// <param name="p_bounds">Area that holds valid pixels</param>
+        private RectInt GetSampleArea(RectInt p_bounds)
+        {
+            int _x = Mathf.FloorToInt(m_mousePos.x);
+            int _y = Mathf.FloorToInt(m_mousePos.y);
+            int _radius = SampleSize / 2;
+
+            // The pixel under the mouse always belongs to the block, even when it lies just past
+            // the bounds, which the inclusive test of IsMouseInsideViewport allows. The block is
+            // therefore never empty.
+            int _xMin = Mathf.Max(_x - _radius, Mathf.Min(_x, p_bounds.xMin));
+            int _yMin = Mathf.Max(_y - _radius, Mathf.Min(_y, p_bounds.yMin));
+            int _xMax = Mathf.Min(_x + _radius, Mathf.Max(_x, p_bounds.xMax - 1));
+            int _yMax = Mathf.Min(_y + _radius, Mathf.Max(_y, p_bounds.yMax - 1));
+            return new RectInt(_xMin, _yMin, _xMax - _xMin + 1, _yMax - _yMin + 1);
+        }
+
+        /// <summary>
+        /// Read a block of pixels from the active render target and average it
+        /// </summary>
+        /// <param name="p_area">Block to read, in pixels</param>
+        private Color ReadAverageColor(RectInt p_area)
+        {
+            m_texture.ReadPixels(
+                new Rect(p_area.x, p_area.y, p_area.width, p_area.height),
+                0,
+                0);
+
+            Color[] _pixels = m_texture.GetPixels(0, 0, p_area.width, p_area.height);
+            Color _sum = Color.clear;
+            foreach (Color _pixel in _pixels)
+            {
+                _sum += _pixel;
+            }
+            return _sum / _pixels.Length;
+        }
+
         private bool IsMouseInsideViewport()
         {
             Vector3 _pos = m_camera.ScreenToViewportPoint(m_mousePos);
